When a contour has a tilted bottom or left edge, the edge facing it always stays horizontal or vertical. A tilted beam outline therefore gets deeper towards one end, and a tilted column outline gets wider, so a member of constant thickness cannot be described. Callers should be able to ask for the facing edges to run parallel to the tilted ones, both in the simple angle variant and in the flagged beam, column and corner shapes. Beams should then keep the given height and columns the given width. Existing calls must return exactly the outlines they return now.

The contour builders treat the bottom and left edges as the ones that can tilt and square off the other two. In the angle overload, corner 2 takes its X from corner 1 and its Y from corner 3, and the comment there says outright that this keeps the right edge vertical and the top edge horizontal whatever the angles. The flagged overload follows the same idea in its beam, column and corner branches.

That is a sensible shape where the far side is only a cut line through a larger body. It is the wrong shape for a member of constant thickness. The beam branch computes one level, h, from the higher of the two bottom corners plus height, and gives it to both top corners. Only the end with the higher bottom corner ends up with the depth the caller passed. The other end gets more.

The comment's own numbers show it. With width 4, height 2 and angleE 45, p1 is about (-2,1), p2 about (2,-3) and h is 3. The left end is 2 deep and the right end is 6 deep. If the far edge ran parallel, the top corners would be about (-2,3) and (2,-1), and both ends would be 2 deep.

Columns have the same trait along X. Take pC at (-2,0), lC of 1, width 4 and height 2. Then p1 is (-3,-1) and p4 is (-1,1), so w becomes 3 and the outline is 6 wide at the bottom and 4 at the top. The parallel version puts p2 at (1,-1) and p3 at (3,1), which is 4 wide at both levels.

Neither result is a bug, since callers may well rely on the squared shape, so I want a choice and not a correction. I add a small enum, FarEdgeMode, with Square for the present layout and Parallel for the new one, and both tilting overloads take it as a last optional argument defaulting to Square. An enum reads better than a bare bool here, because the flagged signature already ends its inputs with four booleans and a fifth would be easy to misread at a call site.

The argument goes after the two out parameters in the flagged overload. It looks slightly odd, but C# allows an optional parameter there, and putting it anywhere earlier would break every positional call. The mesh box class passes just a width and a depth, and such a call still binds to the plain rectangle overload, because the compiler prefers the candidate that needs no defaults filled in. The signatures do change at the binary level, so any separately built assembly that uses these two overloads has to be recompiled.

Two of the four shapes finish with the same step: given the near corner and its two neighbours, work out the corner diagonally opposite. Columns can be written that way too once p2 is known, and beams once p4 is known. So I put that step in one private helper, OppositeCorner. In Square it returns the X of the neighbour along the bottom edge and the Y of the neighbour along the left edge, which is what the squared lines compute now. In Parallel it adds the two neighbours and subtracts the near corner, which closes a parallelogram.

The beam and column branches need one more decision, because Square measures from the extreme corner. In Parallel, a beam sets p4 directly height above p1, and a column sets p2 directly width to the right of p1. The helper then carries the same offset to the other end. The Math.Max calls stay, but only on the Square path, so the default arithmetic is the same as before.

Thickness here means the vertical depth of a beam and the horizontal width of a column, not the distance measured at right angles to the tilted edge. That matches how height and width are used in the present formulas, so with no tilt the two modes agree. Converting to a perpendicular thickness would need a cosine factor and would give the parameters a second meaning, so I leave that out and state the measure in the enum's documentation.

The angle overload needs care. If I only replaced corner 2, a steep angleE would leave corner 3 at its rectangle position while corner 0 rises towards it. At width 4, height 2 and angleE 45, the two meet at a y of about 1 and the parallelogram collapses into a line. So in Parallel corner 3 is first placed a full height above corner 0. For angleC alone this changes nothing vertically: with width 4, height 2 and angleC 45, corner 0 is about (-3,-1) and corner 3 about (-1,1). Corner 2 is about (2,1) in Square and about (4,1) in Parallel, making the top 5 wide like the bottom, where Square gives it only 3.

The corner shapes are the simplest case in code. p1 comes from Geo.CutLines, and p3 is squared off against p2 and p4. If p1 is (-2,-1), p2 is (2,-2) and p4 is (-2,1), the present p3 is (2,1), which makes the right side 3 long against 2 on the left. The parallel p3 is (2,0) and both sides are 2. I do not promise the full width and height for corner shapes, only parallel edges through p2 and p4, because p1 is an intersection and moves with both angles.

That intersection also carries the one awkward input. When the two tilted lines are themselves parallel there is no real crossing point, and I still have to check what Geo.CutLines returns then. The result is stored as corner 0 in either mode, so such angles have no meaningful outline today either. The only difference is that Parallel also reads p1 for the far corner. I add no special handling for it.

With no flags or all four flags the flagged overload returns the plain rectangle, and its opposite edges are parallel already, so the mode has nothing to do there. The documentation should say so. The remark that the angle overload runs only when an angle is passed also needs widening, since naming the mode alone now selects it too. None of my lines assign pE or pC, so the reference points do not depend on the mode.

Tests should pin the default first: each shape called without the new argument gives the same corners as with Square. Then in Parallel, the upper beam above should have 2 of depth at both ends, the column 4 of width at both levels, and zero angles should give the same corners in both modes. The comparisons need a small tolerance, since Math.Tan of 45 degrees is not exactly 1. Lower beams and right columns deserve a case each, because their tilt and coordinates are flipped, and because the final order comes from SortClockwise it is safer to compare corners as a set.

@@ -4,6 +4,9 @@
  * also return reference points on their edges. The richer overloads start from the plain rectangle
  * and move or replace its corners in place, so they all rely on its corner order. switchIndex
  * swaps list entries after a mirror.
+ *
+ * The tilted shapes square off the right and top edges by default. FarEdgeMode.Parallel makes
+ * those edges follow the tilt of the left and bottom edges instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,27 @@
     public static class ContourHelper
     {
         /// <summary>
+        /// Layout of the two edges that face the tilted bottom and left edges. Directions are those
+        /// before a bottom or right shape is mirrored. Without any tilt both modes give the same
+        /// outline.
+        /// </summary>
+        public enum FarEdgeMode
+        {
+            /// <summary>
+            /// The top edge is horizontal and the right edge vertical, whatever the angles. A
+            /// tilted beam or column is then thicker at one end than at the other.
+            /// </summary>
+            Square,
+
+            /// <summary>
+            /// The top edge is parallel to the bottom edge and the right edge to the left edge.
+            /// Beams keep their height, measured along Y, and columns their width, measured along
+            /// X, over the whole length.
+            /// </summary>
+            Parallel
+        }
+
+        /// <summary>
         /// The order is fixed and other overloads index into it directly: width 4 and height 2 give
         /// (-2,-1), (2,-1), (2,1), (-2,1).
         /// </summary>
@@ -32,9 +56,13 @@
 
         /// <summary>
         /// A call with only width and height binds to the overload above, so this one runs only
-        /// when an angle is passed. Angles are in degrees.
-        /// </summary>
-        public static List<PointD> CreateContour(double width, double height, double angleE = 0, double angleC = 0)
+        /// when an angle or a far edge mode is passed. Angles are in degrees.
+        /// </summary>
+        /// <param name="farEdges">
+        /// Square keeps the right edge vertical and the top edge horizontal, Parallel lets them
+        /// follow the left and bottom edges.
+        /// </param>
+        public static List<PointD> CreateContour(double width, double height, double angleE = 0, double angleC = 0, FarEdgeMode farEdges = FarEdgeMode.Square)
         {
             var ps = CreateContour(width, height);
 
@@ -46,19 +74,45 @@
             ps[0].X -= Math.Tan(angleC * Math.PI / 180) * height / 2;
             ps[3].X += Math.Tan(angleC * Math.PI / 180) * height / 2;
 
-            // Corner 2 follows corners 1 and 3, which keeps the right edge vertical and the top
-            // edge horizontal whatever the angles.
-            ps[2].X = ps[1].X;
-            ps[2].Y = ps[3].Y;
+            if (farEdges == FarEdgeMode.Parallel)
+            {
+                // Corner 3 has to rise and fall with corner 0 to keep the left side at full height.
+                // With width 4, height 2 and angleE 45, both would otherwise meet at y of about 1
+                // and the outline would collapse into a line.
+                ps[3].Y = ps[0].Y + height;
+            }
+
+            // Corner 2 follows corners 1 and 3. In Square mode this keeps the right edge vertical
+            // and the top edge horizontal whatever the angles.
+            ps[2] = OppositeCorner(ps[0], ps[1], ps[3], farEdges);
 
             return ps;
+        }
+
+        /// <summary>
+        /// Returns the corner diagonally opposite to near. bottomEnd is the other end of the bottom
+        /// edge and leftEnd the other end of the left edge, both starting at near.
+        /// </summary>
+        private static PointD OppositeCorner(PointD near, PointD bottomEnd, PointD leftEnd, FarEdgeMode farEdges)
+        {
+            if (farEdges == FarEdgeMode.Parallel)
+            {
+                // Closes the parallelogram spanned by the two tilted edges.
+                return new PointD(bottomEnd.X + leftEnd.X - near.X, bottomEnd.Y + leftEnd.Y - near.Y);
+            }
+
+            return new PointD(bottomEnd.X, leftEnd.Y);
         }
 
         /// <summary>
         /// pE and pC stay null on the early returns, beams set only pE and columns only pC. No
         /// flags or all four flags return the plain rectangle and skip SortClockwise.
         /// </summary>
-        public static List<PointD> CreateContour(double width, double height, double c, double e, double columnBoundsX, double columnBoundsY, double angleE, double angleC, bool isLeft, bool isRight, bool isUp, bool isBottom, out PointD pE, out PointD pC)
+        /// <param name="farEdges">
+        /// Layout of the edges facing the tilted ones. It has no effect when the plain rectangle
+        /// is returned, and pE and pC do not depend on it.
+        /// </param>
+        public static List<PointD> CreateContour(double width, double height, double c, double e, double columnBoundsX, double columnBoundsY, double angleE, double angleC, bool isLeft, bool isRight, bool isUp, bool isBottom, out PointD pE, out PointD pC, FarEdgeMode farEdges = FarEdgeMode.Square)
         {
             var lE = Math.Tan(angleE * Math.PI / 180) * width / 2;
             var lC = Math.Tan(angleC * Math.PI / 180) * height / 2;
@@ -98,12 +152,23 @@
                 p2 = new PointD(pE.X + width / 2, pE.Y - lE);
 
 
-                // The top edge sits at the higher bottom corner plus height. With width 4, height
-                // 2 and angleE 45, p1 is about (-2,1), p2 about (2,-3) and the top is at y 3.
-                var h = Math.Max(p1.Y + height, p2.Y + height);
-
-                p4 = new PointD(p1.X, h);
-                p3 = new PointD(p2.X, h);
+                // With width 4, height 2 and angleE 45, p1 is about (-2,1) and p2 about (2,-3).
+                if (farEdges == FarEdgeMode.Parallel)
+                {
+                    // Each top corner sits height above its own bottom corner, in the example at
+                    // about y 3 on the left and y -1 on the right.
+                    p4 = new PointD(p1.X, p1.Y + height);
+                }
+                else
+                {
+                    // The top edge sits at the higher bottom corner plus height, in the example at
+                    // about y 3 on both sides.
+                    var h = Math.Max(p1.Y + height, p2.Y + height);
+
+                    p4 = new PointD(p1.X, h);
+                }
+
+                p3 = OppositeCorner(p1, p2, p4, farEdges);
                 ps[0] = p1;
                 ps[1] = p2;
                 ps[2] = p3;
@@ -135,10 +200,20 @@
                 p1 = new PointD(pC.X - lC, pC.Y - height / 2);
                 p4 = new PointD(pC.X + lC, pC.Y + height / 2);
 
-                var w = Math.Max(p1.X + width, p4.X + width);
-
-                p2 = new PointD(w, p1.Y);
-                p3 = new PointD(w, p4.Y);
+                if (farEdges == FarEdgeMode.Parallel)
+                {
+                    // Each right corner sits width away from its own left corner.
+                    p2 = new PointD(p1.X + width, p1.Y);
+                }
+                else
+                {
+                    // The right edge sits at the left corner with the larger X plus width.
+                    var w = Math.Max(p1.X + width, p4.X + width);
+
+                    p2 = new PointD(w, p1.Y);
+                }
+
+                p3 = OppositeCorner(p1, p2, p4, farEdges);
                 ps[0] = p1;
                 ps[1] = p2;
                 ps[2] = p3;
@@ -178,9 +253,9 @@
                 p4 = new PointD(pC.X + Math.Tan(angleC * Math.PI / 180) * (height - r0), pC.Y + (height - r0));
 
                 // Corner 0 becomes Geo.CutLines of the lines pE–p2 and pC–p4, and corner 2 is
-                // squared off against p2 and p4.
+                // squared off against p2 and p4, or closes the parallelogram in Parallel mode.
                 p1 = Geo.CutLines(pE, p2, pC, p4);
-                p3 = new PointD(p2.X, p4.Y);
+                p3 = OppositeCorner(p1, p2, p4, farEdges);
 
                 ps[0] = p1;
                 ps[1] = p2;
